Weather entries can be limited to stretches of the trip, but resource and combat entries cannot. A blockade or a particular ambush is as likely at the first mile as at the last, so designers cannot give parts of the road their own character. Let both kinds take an optional list of inclusive distance ranges, set as `PossibleLocations`. Entries without ranges stay possible everywhere, and endless mode ignores ranges. The remaining entries keep their relative odds. If nothing of the rolled kind fits the current position, the stretch passes with no event.

The need comes from how the two picks work. `GetResourceEvent` draws a number between 0 and `_resourceTotal` and walks the frozen running sums until one is at least as large. `GetCombatEvent` draws an index from 0 up to the size of `EventCombatList`. Neither looks at where the party is, so a designer who writes an event that belongs to one part of the trip has no way to keep it there.

The data side is small. `EventResource` and `EventCombat` each get a public `PossibleLocations` array of `Vector2`, and an override of `GetPossibleLocations` so the value is also reachable through a `MapEvent` reference, following the way these classes already pair a field with a getter. I use the same name and shape as the weather entries, so there is one concept to learn in the inspector.

What an unset list means matters most for compatibility. Every existing resource and combat entry has no ranges, and the object initializers in the road setup that fill `EventResourceList` and `EventCombatList` do not know about them. So null and an empty array must both mean "anywhere". The inspector normally produces an empty array and code produces null, and I treat them alike. That is looser than weather, where a pick has to match a range outside endless mode, so I say so in the field comments.

The obvious way to honour ranges is to roll as today and roll again when the pick does not fit. The Halloween handling in `GetResourceEvent` already does this by calling itself. I do not want to extend that. Once position can rule entries out, it becomes possible that nothing is left, and the recursion then never ends. Even with one rare entry left, the depth depends on luck.

So I filter first and roll once. A private `RollResourceEntry` lines up the base entries followed by the expansion entries, the order in which `Start` appends their sums, and keeps only those that can happen now. For each one it keeps, it stores the running sum minus the weight skipped so far. The roll then runs from 0 to the last stored bound, and the first bound that is at least the roll wins.

I derive the skipped weight from `_resourceSums` rather than reading `Weight` again. The sums are snapshots taken in `Start`, and reading live weights would quietly make later weight changes count. Subtracting from the sums also has a useful property: when nothing is skipped, the bounds are exactly the old sums and the upper limit is the old total, so a given roll selects the same entry as before.

Take the example from the comments, base weights 3 and 2, giving sums 3 and 5. Suppose the first entry is meant only for distances 100 to 300 and the party is at 50. Under the present code a roll of 2.5 is at or below 3, so the first entry fires regardless. Under the new code its weight of 3 is skipped, the second entry's bound becomes 5 minus 3, which is 2, and the roll lies between 0 and 2, so only the second can come up. At distance 200 nothing is skipped, the bounds are 3 and 5, and a roll of 2.5 picks the first entry again.

The expansion follows from the same arithmetic. One expansion entry of weight 4 makes the sums 3, 5 and 9. With the first entry out of range, the bounds for the other two are 2 and 6, so they share the roll in the proportion 2 to 4, which is their own weight ratio. Because the index runs over both lists together, the separate branch that compares the roll with `_expansionStarts` has no purpose left. That field and its assignment go, and the comments that mention it or describe how the total is used need correcting.

The Halloween rule has to move into the same filter. Otherwise the only entries that fit a position could all be tagged `[Halloween]`, and outside that mode the self call would repeat until the stack runs out. Excluding tagged entries up front gives the rest the same odds as rerolling until an untagged one appears. The one difference is that fewer random numbers are consumed when a tagged entry would have been drawn. I apply this only to resource entries, because combat has no such rule in its pick today.

When nothing qualifies, I return an empty `PendingEvent` rather than null. It has no `mapEvent`, and I know the map code that asks for events checks `mapEvent` before logging its text, and then calls `GetEventKind` on the result without a fresh null check. An empty event is therefore the safe way to say that nothing happens. The return also comes before the amount is drawn from `resEvt.MinMax` and before any car part substitution.

Combat is simpler, since its entries carry no weight. I take the entries that fit with `FindAll`, draw an index from that list, and leave the hostage check after it alone. With no ranges set, the filtered list has the same members in the same order, so the same index gives the same encounter. A test that narrows `EventCombatList` to the turret entries keeps working, because the list is read at pick time.

Endless mode ignores ranges. A distance window written for the normal route probably means little when the trip has no end, and weather picks there already go without a location check. The shared check returns true straight away when `Stats.Endless` is set. The Halloween test sits in front of it, so that rule still holds in every mode.

A few edges are deliberate. Bounds are inclusive, so a range of 100 to 300 accepts both 100 and 300, and several ranges are alternatives. The loop stops at the shorter of the entry list and the sums, so entries that were never summed in `Start` cannot be rolled. If the only entry that fits has weight 0, its bound is 0 and it still wins, much as a leading weight 0 entry already wins a roll of exactly 0. Designers who want an entry off should remove it.

Tests should pin down a resource entry that never appears outside its range and does appear at both ends of it, and the same for combat. They should also check that a list whose entries are all out of range yields an event with no `mapEvent`, that endless mode ignores the ranges, and that a position where only Halloween entries fit returns quietly outside that mode. A last check should compare picks for unrestricted lists, base and expansion, under a fixed random seed, since those must not move.

@@ -49,7 +49,6 @@
 	/// </summary>
 	private float _totalWeight;
 	
-	private float _expansionStarts; //holds the point at which expansion resources start
 	
 	
 	//resource sums
@@ -63,7 +62,8 @@
 	private List<float> _weatherSums;
 
 	/// <summary>
-	/// Final running total of each list, used as the upper bound of that list's roll.
+	/// Final running total of each list. It is the upper bound of the sickness and weather rolls;
+	/// the resource roll first leaves out the weight of entries that cannot happen right now.
 	/// </summary>
 	private float _resourceTotal;
 	private float _sicknessTotal;
@@ -188,10 +188,9 @@
             _resourceTotal += item.Weight;
             _resourceSums.Add(_resourceTotal);
         }
-			// Continuing the example, _expansionStarts is 5, and one expansion item with weight 4
-			// appends 9, making _resourceTotal 9.
+			// Continuing the example, one expansion item with weight 4 appends 9, making
+			// _resourceTotal 9.
 			if( Stats.bOwnsEndlessExpansion ){
-				_expansionStarts = _resourceTotal;
 				foreach (var item in ExpansionEventResourceList) {
 					_resourceTotal += item.Weight;
 					_resourceSums.Add(_resourceTotal);
@@ -280,46 +279,83 @@
     }
 
 	/// <summary>
-	/// Rolls one resource event by weight, applies car-part substitutions, and for time events
-	/// changes GPS speed right away.
+	/// True when the event may happen at the current distance. Endless mode ignores the ranges,
+	/// and an event without any ranges can happen everywhere.
+	/// </summary>
+	private bool IsInPossibleLocation(MapEvent mapEvent) {
+		if (Stats.Endless) return true;
+
+		Vector2[] locations = mapEvent.PossibleLocations;
+		if (locations == null || locations.Length == 0) return true;
+
+		foreach (var item in locations) {
+			// Bounds are inclusive, as they are for weather.
+			if (Stats.Distance >= item.x && Stats.Distance <= item.y) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a resource entry can be rolled right now. Entries tagged [Halloween] are left out
+	/// in every mode but Halloween.
+	/// </summary>
+	private bool IsResourceAvailable(EventResource entry) {
+		if (!Stats.Halloween && !string.IsNullOrEmpty(entry.Text) && entry.Text.Contains("[Halloween]")) return false;
+		return IsInPossibleLocation(entry);
+	}
+
+	/// <summary>
+	/// Weighted pick among the resource entries that can happen right now. It returns null when
+	/// there are none.
+	/// </summary>
+	private EventResource RollResourceEntry() {
+		// Base entries first, then expansion entries, the same order as _resourceSums.
+		List<EventResource> entries = new List<EventResource>(EventResourceList);
+		if( Stats.bOwnsEndlessExpansion ){
+			entries.AddRange(ExpansionEventResourceList);
+		}
+
+		// Each candidate's bound is its running sum minus the weight skipped before it. With sums
+		// [3, 5, 9] and entry 0 unavailable, the bounds of the other two are 2 and 6.
+		List<EventResource> candidates = new List<EventResource>();
+		List<float> bounds = new List<float>();
+		float skipped = 0;
+		// Only entries that were summed in Start can be rolled.
+		for (int i = 0; i < entries.Count && i < _resourceSums.Count; i++) {
+			if (IsResourceAvailable(entries[i])) {
+				candidates.Add(entries[i]);
+				bounds.Add(_resourceSums[i] - skipped);
+			} else {
+				skipped += _resourceSums[i] - (i > 0 ? _resourceSums[i - 1] : 0);
+			}
+		}
+
+		if (candidates.Count == 0) return null;
+
+		//now check the bounds to see which resource this will trigger
+		float num = Random.Range(0, bounds[bounds.Count - 1]);
+		for (int i = 0; i < candidates.Count; i++) {
+			if (num <= bounds[i]) return candidates[i];
+		}
+		return candidates[candidates.Count - 1];
+	}
+
+	/// <summary>
+	/// Rolls one resource event by weight among those possible here, applies car-part
+	/// substitutions, and for time events changes GPS speed right away. It returns an empty
+	/// PendingEvent when no resource event is possible.
 	/// </summary>
 	public PendingEvent GetResourceEvent() {
-		//generate a num between 0 and _resourceTotal
-		float num = Random.Range(0, _resourceTotal);
 		PendingEvent evt = new PendingEvent();
-		EventResource resEvt = null;
-		
-		//now check the sums to see which resource this will trigger
-		if( Stats.bOwnsEndlessExpansion && num > _expansionStarts ){
-			// Expansion sums sit after the base ones, so the index is offset by the base count. In
-			// the running example, a roll of 6 (above 5) checks _resourceSums[0 + 2] = 9 and picks
-			// expansion item 0.
-			int base_length = EventResourceList.Count; 
-			for (int i = 0; i < ExpansionEventResourceList.Count; i++) {
-				if (num <= _resourceSums[i + base_length]){
-					resEvt = ExpansionEventResourceList[i];
-	                break;
-				}
-            }
-		} else{
-			// Rolls at or below _expansionStarts, or any roll without the expansion, search only
-			// the base entries.
-			for (int i = 0; i < EventResourceList.Count; i++) {
-				if (num <= _resourceSums[i]){
-					resEvt = EventResourceList[i];
-	                break;
-				}
-	        }
-	    }
+		EventResource resEvt = RollResourceEntry();
+
+		// Nothing fits, so the stretch passes quietly, just like a nothing roll.
+		if (resEvt == null) return evt;
 
         // The amount is a float drawn between MinMax.x and MinMax.y, both included. Its sign
         // decides gain or loss.
         evt.num = Random.Range(resEvt.MinMax.x, resEvt.MinMax.y); //Win or loss, as determined by MapEvents
         evt.mapEvent = resEvt;
-
-        // The recursive call starts a fresh roll, so it repeats until the text has no [Halloween]
-        // tag outside Halloween mode.
-        if (!Stats.Halloween && evt.mapEvent.Text.Contains("[Halloween]")) return GetResourceEvent(); //Inelegant, but it has to return a valid event.
 
 		//for modified events
 		if(Stats.FrontCarPart != null && evt.mapEvent.Text == "Heavy rubble has rendered your car stuck.") {
@@ -474,12 +510,16 @@
     }
 
     /// <summary>
-    /// Uniform pick from the combat list; combat entries carry no weight.
+    /// Uniform pick among the combat entries possible here; combat entries carry no weight. It
+    /// returns an empty PendingEvent when none is possible.
     /// </summary>
     public PendingEvent GetCombatEvent() {
         PendingEvent evt = new PendingEvent();
-        int q = Random.Range(0, EventCombatList.Count);
-        evt.mapEvent = EventCombatList[q];
+        List<EventCombat> candidates = EventCombatList.FindAll(entry => IsInPossibleLocation(entry));
+        if (candidates.Count == 0) return evt;
+
+        int q = Random.Range(0, candidates.Count);
+        evt.mapEvent = candidates[q];
         evt.message = evt.mapEvent.Text;
         // This null is returned to GetPendingEvent's caller, just like the nothing-else path.
         if (evt.mapEvent.Combat == "Hostage" && Stats.RandomPartyMember(ref Stats.players[0]) == null) return null; //You can only be held up if you have party.
@@ -1139,6 +1179,15 @@
     public bool TargetCar;
     public bool Infect;
     public bool CarUpgrade;
+    /// <summary>
+    /// Optional inclusive (min, max) distance ranges, ignored in endless mode. Unlike weather, an
+    /// empty list means the event can happen anywhere.
+    /// </summary>
+    public Vector2[] PossibleLocations;
+
+    protected override Vector2[] GetPossibleLocations() {
+        return PossibleLocations;
+    }
 
     protected override eEvent GetEventKind() {
         return EventKind;
@@ -1282,6 +1331,15 @@
     /// Combat type. GetCombatEvent checks whether it equals "Hostage".
     /// </summary>
     public string Combat;
+    /// <summary>
+    /// Optional inclusive (min, max) distance ranges, ignored in endless mode. Unlike weather, an
+    /// empty list means the encounter can happen anywhere.
+    /// </summary>
+    public Vector2[] PossibleLocations;
+
+    protected override Vector2[] GetPossibleLocations() {
+        return PossibleLocations;
+    }
 
     protected override eEvent GetEventKind() {
         return EventKind;
